The run-package form action tests only ever open the order form with NET 100 and run one package on it. A result that ignored the amount on the form would pass, and nothing checks what happens when a user runs the action again on a form that is still open. Cover several net amounts, including zero and a negative one. Cover a second run that works from the first run's result, and a good run after a failed one. The failure case should also confirm that NET survives. Keep all the existing checks.

RunOn does everything in one pass. It prepares a form whose initial mapping puts the constant "100" into NET, builds one package around the formula it is given, shows the form, invokes the action once and hands back the form's record. Its only parameter is the formula, so a test can vary the arithmetic but neither the amount the arithmetic starts from nor the number of runs. Both gaps in coverage follow from that shape, and I can't close either by writing tests alone.

The first gap is the fixed amount. With "NET * 1.23" the present success test expects GROSS 123 and VAT 23, and those are the only numbers a successful run is ever compared with. If the action passed on some default order instead of the form's own, and that order happened to carry 100, the test would not notice. One sample point says little about whether the record on the form really feeds the package.

The second gap is repetition. A shown form stays open, and its action can be run again. The record then already holds a GROSS and a VAT from the earlier run, or it has just been through a failed one. At present no package in these tests ever receives an order with GROSS filled in, so the way back into a second run is untested even though the way out of the first is covered.

So RunOn needs two inputs: the net amount the form opens with, and a series of formulas run in turn on the same shown form. I put the amount first and take the formulas as a params array, so a single run still reads as a short call. RunOn is private, so its two callers in this class are the only ones that have to follow. It still returns the form's record, which keeps the existing assertions in the form they have now.

I make the amount an int because the theory data needs it: attribute arguments cannot be decimals, and whole numbers that give whole results at 1.23 are easy to find. The initial mapping takes its constant as text, so the int has to be formatted. I format it with the invariant culture, since a negative amount would otherwise depend on the negative sign of whatever culture the test machine uses. That needs the System.Globalization import.

Each formula needs its own package, because the formula sits in the package's map block. Building the package therefore moves out of RunOn into a small static helper that takes the formula and returns the PackageContext. The blocks, the links and the ORDER schema for the arguments stay exactly as they are. The helper needs nothing from the form, so the split is natural, and RunOn becomes a little easier to follow.

Inside the scoped data context the form is shown once, and the loop goes around the action data and the invocation. I considered creating the action data once and swapping only its SubPackage between runs. The data also carries a package facade with an output record, though, and I would be guessing whether that facade tolerates its package changing underneath it. Fresh data for each run is built exactly as today's single run builds it, so it adds no new assumption.

The output map is different. It doesn't depend on the formula, so one map serves every run, wrapped anew in each run's data. It sets VAT to GROSS minus NET after a run, which means VAT should follow whatever GROSS that run left. I reword its comment to say it applies after each run, because the old wording speaks of a single one.

I also considered opening a new form for each formula, which would avoid the loop inside the scope. That would only repeat the single-run test. The point is that the second package sees the record the first one left behind, and that needs the same viewer and the same form. The request is still cleared once, after the last run, because the runs share it.

The success test becomes a theory over four amounts. 100 still gives 123 and 23, so nothing checked today is lost. 200 must give 246 and 46, which a fixed answer cannot satisfy. Zero must give 0 and 0, which separates a computed zero from an empty field. Minus 100, as on a credit, must give -123 and -23. Decimal equality ignores scale, so a product such as 0.00 still equals 0.

For the second run I use "NET * 1.23" followed by "GROSS * 2", opening with 100. The first run leaves GROSS 123 and VAT 23. The second should read that 123 and leave GROSS 246 and VAT 146. If the second run were given the order as it was when the form opened, GROSS would be empty and 246 could not come out. The final record therefore vouches for the first run too, and I need no snapshot between runs. The messages should read started, computed, started, computed.

The failing case stays with "NET / 0" on 100 and keeps its check that GROSS is empty and that the finish message arrives as an error. I add a check that NET is still 100, because a failure that wiped the amount the user entered would be worse than the failure itself. I leave VAT alone there: whether the output map runs after a failure is not something the test states, and I don't want to pin a guess.

Recovery follows from that. The formulas "NET / 0" and then "NET * 1.23" on the same form should end with GROSS 123 and VAT 23, and the messages should be started, error: failed, started, computed. This shows that the error status belongs to the run that failed and does not leak into the next one. The result also depends on the failed run leaving NET usable, which agrees with the new check in the failing test.

One assumption deserves a check when these tests first run: that the action accepts being invoked twice against the same page within one request. It probably does, since each invocation gets its own handler, execution context and action data, and only the page, the form, the request, the output map and the order's record definition are shared. If it turns out not to, that is a finding about the action, and the sequence test is the right place for it to appear.

@@ -2,10 +2,12 @@
  * Runs a transformation package as a form action on the record of a shown form. The package reads
  * the form's ORDER record, sets GROSS by a formula and hands the record back. The action's output
  * map then sets VAT on the form's record. Every user message goes to this class, which records it,
- * so each test can check both the computed fields and the started and finish messages.
+ * so each test can check both the computed fields and the started and finish messages. A test
+ * chooses the net amount the form opens with and can run several packages in turn on that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -55,8 +57,23 @@
     /// </summary>
     private static readonly XElement Order = XElement.Parse(@"<Record Name=""ORDER""><Field Name=""Id"" Type=""Long"" /><Field Name=""NET"" Type=""Decimal"" /><Field Name=""GROSS"" Type=""Decimal"" /><Field Name=""VAT"" Type=""Decimal"" /></Record>");
 
-    /// <summary>Runs the package computing the order's GROSS with <paramref name="a_formula"/> on the order form's record (NET 100 by its initial mapping), the action's output map putting VAT beside it; gives the record.</summary>
-    private DataRecord RunOn(string a_formula) {
+    /// <summary>
+    /// A package that takes an ORDER as its arguments, sets GROSS by <paramref name="a_formula"/> in
+    /// a map block and passes the record out through its output port.
+    /// </summary>
+    private static PackageContext PackageComputing(string a_formula) {
+      var package = new PackageContext { Name = "gross", CallArgumentsSchema = new SchemaSpec(SchemaXml.Read(Order)) };
+      var arguments = package.AddBlock(new ArgumentsInput());
+      var map = package.AddBlock(new MapInPlaceBlock());
+      map.MapInPlace.AddOperation(new ResolveFieldValueOperation { SchemaPath = new SchemaPath("GROSS"), AnnotationsToSet = { new AExpression(a_formula) } });
+      var output = package.AddBlock(new OutputPortBlock());
+      package.Link(arguments.Output, map.Input);
+      package.Link(map.Output, output.Input);
+      return package;
+    }
+
+    /// <summary>Shows the order form once (NET <paramref name="a_net"/> by its initial mapping) and, for each of <paramref name="a_formulas"/> in turn, runs the package computing GROSS with it on the form's record, the action's output map putting VAT beside it; gives the record after the last run.</summary>
+    private DataRecord RunOn(int a_net, params string[] a_formulas) {
       var forms = new FormTests();
       // Registered before the action runs, so its started and finish messages land in m_shown.
       ObjectBuilder.RegisterInstance<IMessageManager>(this);
@@ -69,9 +86,8 @@
       new BusinessPlatform.TransformationServicesPlugin.Web.VtsWebComponent().Initialize();
       var order = new SchemaSpec(SchemaXml.Read(Order)).RootRecord;
       var initial = new SchemaMapInPlace(order.Schema);
-      // The initial mapping sets NET to 100 when the form opens, the value every formula here
-      // starts from.
-      initial.AddOperation(new ResolveFieldValueOperation { SchemaPath = new SchemaPath("NET"), AnnotationsToSet = { new AConst("100") } });
+      // The initial mapping sets NET when the form opens, the value the first formula starts from.
+      initial.AddOperation(new ResolveFieldValueOperation { SchemaPath = new SchemaPath("NET"), AnnotationsToSet = { new AConst(a_net.ToString(CultureInfo.InvariantCulture)) } });
       var form = new FormDefinition {
         Name = "order", UseNewDataStructures = true, ActionPanelDefinition = new ActionDataPanelDefinition(), DeclaredDataStructure = new VtsSchemaSpec { WrappedSchemaSpec = order.Schema },
         InitialMapping = new VtsSchemaMapInPlace { WrappedMap = initial }, InitialMappingsRecordSpec = order, InitialSchemaExtended = order
@@ -79,36 +95,29 @@
       var formId = new VersionId(Guid.NewGuid());
       ((InMemoryVersionServer)ObjectBuilder.GetInstance<IVersionServerContent>()).Save(new VersionInfo { Id = formId, Name = "order", Type = "form" }, form);
 
-      // The package takes an ORDER as its arguments, sets GROSS by the given formula in a map
-      // block and passes the record out through its output port.
-      var package = new PackageContext { Name = "gross", CallArgumentsSchema = new SchemaSpec(SchemaXml.Read(Order)) };
-      var arguments = package.AddBlock(new ArgumentsInput());
-      var map = package.AddBlock(new MapInPlaceBlock());
-      map.MapInPlace.AddOperation(new ResolveFieldValueOperation { SchemaPath = new SchemaPath("GROSS"), AnnotationsToSet = { new AExpression(a_formula) } });
-      var output = package.AddBlock(new OutputPortBlock());
-      package.Link(arguments.Output, map.Input);
-      package.Link(map.Output, output.Input);
-
       var back = new SchemaMapInPlace(order.Schema);
-      // Applied to the form's record after the run, giving VAT = GROSS - NET.
+      // Applied to the form's record after each run, giving VAT = GROSS - NET.
       back.AddOperation(new ResolveFieldValueOperation { SchemaPath = new SchemaPath("VAT"), AnnotationsToSet = { new AExpression("GROSS - NET") } });
 
       // The form is shown and the action runs inside one scoped data context.
       using (RentaRel.Framework.Data.SimpleDataContextManager.CreateScoped()) {
         // Opens the saved form for element 7.
         var viewer = forms.Shown(formId, 7);
-        // Finish statuses are chosen by level: levels 0 to 1 show "computed", and level 2 and
-        // above show "failed", which the tests see tagged as an error.
-        var data = new RunPackageFormActionData {
-          InputParametersRoot = new VtsPathWrapper("", order, order), SubPackage = package, _pkgFacade = { OutputRec = order }, StartedMessage = new ConstantValue<string>("started"),
-          OutputMapInPlace = new VtsSchemaMapInPlace { WrappedMap = back },
-          FinishStatuses = {
-            new FinishStatusInfoDv { StatusName = "OK", LevelMin = 0, LevelMax = 1, Message = new ConstantValue<string>("computed") },
-            new FinishStatusInfoDv { StatusName = "ERROR", LevelMin = 2, Message = new ConstantValue<string>("failed") }
-          }
-        };
-        // Runs the action with the shown page and with the form itself as the calling control.
-        new ActionDynamicHandler { ActionData = data }.Invoke(new FormExecutionContext { CurrentPage = viewer.Page, Form = viewer.ActualForm, CallingControl = viewer.ActualForm });
+        // Every run is on the same shown form, so a later package gets the record an earlier one left.
+        foreach (var formula in a_formulas) {
+          // Finish statuses are chosen by level: levels 0 to 1 show "computed", and level 2 and
+          // above show "failed", which the tests see tagged as an error.
+          var data = new RunPackageFormActionData {
+            InputParametersRoot = new VtsPathWrapper("", order, order), SubPackage = PackageComputing(formula), _pkgFacade = { OutputRec = order }, StartedMessage = new ConstantValue<string>("started"),
+            OutputMapInPlace = new VtsSchemaMapInPlace { WrappedMap = back },
+            FinishStatuses = {
+              new FinishStatusInfoDv { StatusName = "OK", LevelMin = 0, LevelMax = 1, Message = new ConstantValue<string>("computed") },
+              new FinishStatusInfoDv { StatusName = "ERROR", LevelMin = 2, Message = new ConstantValue<string>("failed") }
+            }
+          };
+          // Runs the action with the shown page and with the form itself as the calling control.
+          new ActionDynamicHandler { ActionData = data }.Invoke(new FormExecutionContext { CurrentPage = viewer.Page, Form = viewer.ActualForm, CallingControl = viewer.ActualForm });
+        }
         // Clears the current request before the scope ends, so it does not carry into later tests.
         System.Web.HttpContext.Current = null;
         // The form's record after the output map has run.
@@ -116,13 +125,18 @@
       }
     }
 
-    [Fact]
-    public void RunPackageComputesTheFormsRecordAndTellsTheRunsEnded() {
-      // NET 100 times 1.23 gives GROSS 123, and the output map then gives VAT 123 - 100 = 23.
-      var record = RunOn("NET * 1.23");
+    [Theory]
+    [InlineData(100, 123, 23)]
+    [InlineData(200, 246, 46)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-100, -123, -23)]
+    public void RunPackageComputesTheFormsRecordAndTellsTheRunsEnded(int a_net, int a_gross, int a_vat) {
+      // NET 100 times 1.23 gives GROSS 123, and the output map then gives VAT 123 - 100 = 23; the
+      // other amounts show that the form's own NET is what the package computes from.
+      var record = RunOn(a_net, "NET * 1.23");
 
-      Assert.Equal(123m, record.Get("GROSS"));
-      Assert.Equal(23m, record.Get("VAT"));
+      Assert.Equal((decimal)a_gross, record.Get("GROSS"));
+      Assert.Equal((decimal)a_vat, record.Get("VAT"));
       Assert.Equal(new[] { "started", "computed" }, m_shown);
     }
 
@@ -130,10 +144,32 @@
     public void APackageFailingOnTheRecord_IsReportedAsItsErrorStatus() {
       // Dividing by zero fails the run: GROSS stays empty, and the ERROR status message follows
       // the start message as an error.
-      var record = RunOn("NET / 0");
+      var record = RunOn(100, "NET / 0");
 
       Assert.Null(record.Get("GROSS"));
+      // The amount the form opened with survives the failure.
+      Assert.Equal(100m, record.Get("NET"));
       Assert.Equal(new[] { "started", "error: failed" }, m_shown);
+    }
+
+    [Fact]
+    public void ASecondRunOnTheSameForm_ComputesFromWhatTheFirstLeft() {
+      // The first run leaves GROSS 123; the second doubles it to 246, so VAT becomes 246 - 100 = 146.
+      var record = RunOn(100, "NET * 1.23", "GROSS * 2");
+
+      Assert.Equal(246m, record.Get("GROSS"));
+      Assert.Equal(146m, record.Get("VAT"));
+      Assert.Equal(new[] { "started", "computed", "started", "computed" }, m_shown);
+    }
+
+    [Fact]
+    public void ARunAfterAFailedOneOnTheSameForm_ComputesTheRecord() {
+      // The failed run's error status belongs to that run only; the next one ends as computed.
+      var record = RunOn(100, "NET / 0", "NET * 1.23");
+
+      Assert.Equal(123m, record.Get("GROSS"));
+      Assert.Equal(23m, record.Get("VAT"));
+      Assert.Equal(new[] { "started", "error: failed", "started", "computed" }, m_shown);
     }
   }
 }
